Background code that updates a control through ThreadHelper always stands still until the UI thread has run its handler. A worker that only wants to show progress is held up by every busy moment of the window, and if the UI thread is itself waiting for that worker, neither gets any further.

Please offer a way to hand over such an update and carry on at once, for handlers with no argument, one argument or an argument array. Failures, whether in the handler or in handing it over, should still be logged and not reach the caller. Existing InvokeControl calls must keep waiting as they do today.

InvokeControl is built on Control.Invoke, and the comment at the top of its first overload says what that means: the call blocks until the UI thread has run the handler. That is right when the caller needs the update finished before its next step. It is wrong for a worker that merely reports something, because the worker's pace is then tied to whatever the window is doing, and the helper gives it no other choice.

The worse case is a deadlock. Suppose a button handler starts a worker and waits for it on the UI thread, and the worker calls InvokeControl to set a label. The worker waits for the UI thread to run the handler, the UI thread waits for the worker to end, and neither moves. Nothing is thrown, so the catch that logs failures has nothing to log. A call that only posts the handler breaks this circle, since the worker can finish and the label is set once the UI thread is back in its message loop.

I want this as separate methods named BeginInvokeControl, matching the Invoke and BeginInvoke pair that WinForms developers already know. Turning InvokeControl itself into a posting call would be shorter, but code after an existing call may rely on the update having happened, so the waiting behaviour has to stay. A boolean switch on the present overloads would also work, yet a bare true at the call site says little about what it does. There are three overloads with the same handler types and argument shapes, so moving a call over is only a change of name.

Handler errors need care. If I passed the raw handler to Control.BeginInvoke, an exception in it would surface later on the UI thread, outside any catch in this helper. So what I post is a small action that calls the matching InvokeControl overload. By the time it runs it is on the control's own thread, and the handler's failure ends in the same logging as before. Posting can fail too, so a private method, PostToControl, wraps the BeginInvoke call in its own catch with the same caption and trace log. All three overloads share it, so that catch exists only once.

Take a UI thread that is busy for 300 ms when a worker sends an update. With InvokeControl the worker loses roughly those 300 ms plus the handler's own running time. With BeginInvokeControl it returns as soon as the message is queued, and the handler runs when the UI thread gets to it. If the one-argument handler receives 42 and throws, the worker sees nothing in either case; the difference is that the log entry is now written when the posted call runs, possibly after the worker has moved on.

Not waiting has consequences that callers must know. The argument array is held by reference, so if a caller posts an array holding "done" and 3 and then changes the 3 to 4 before the handler runs, the handler receives 4. I state this beside the array overload rather than copying, because a shallow copy would still share any mutable object inside. Called on the UI thread, the new methods also queue the handler instead of running it on the spot, which keeps their meaning the same from every thread.

A control without a window handle is the other edge. BeginInvoke throws when neither the control nor a parent has one, so the update is logged and dropped, and the caller carries on. If the window is destroyed after posting but before the handler runs, the handler may never run at all. Both seem acceptable for updates nobody waits for, and anyone who needs a guarantee still has InvokeControl.

Tests should use a form with a created handle and a running message loop. They should pin down that a post from a worker returns while the UI thread is held, that the handler later runs on the UI thread with the right arguments for each of the three shapes, and that a throwing handler leaves the message loop alive. One more should post to a control with no handle and check that no exception reaches the caller.

@@ -28,6 +28,7 @@
         /// <param name="invokeHandler"></param>
         public static void InvokeControl(Control controlID, InvokeControlHandler invokeHandler)
         {
+            // A caller that must not wait for the UI thread uses BeginInvokeControl instead.
             // Control.Invoke blocks until the UI thread has run the handler and rethrows its
             // exception here. DynamicInvoke wraps a thrown exception in TargetInvocationException.
             // Either way the catch below logs it and the caller returns normally with no sign of
@@ -60,6 +61,17 @@
         /// </summary>
         /// <param name="control"></param>
         /// <param name="invokeHandler"></param>
+        /// <remarks>只投递操作，不等待主线程执行完成</remarks>
+        public static void BeginInvokeControl(Control controlID, InvokeControlHandler invokeHandler)
+        {
+            PostToControl(controlID, () => InvokeControl(controlID, invokeHandler));
+        }
+
+        /// <summary>
+        /// 主线程更新ui组件数据
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="invokeHandler"></param>
         public static void InvokeControl(Control controlID, InvokeControlHasParamHandler invokeHandler, object parameter)
         {
             try
@@ -81,6 +93,17 @@
                 logger.Caption = "在新线程中访问winform控件失败";
                 logger.WriteTraceLog(ex);
             }
+        }
+
+        /// <summary>
+        /// 主线程更新ui组件数据
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="invokeHandler"></param>
+        /// <remarks>只投递操作，不等待主线程执行完成</remarks>
+        public static void BeginInvokeControl(Control controlID, InvokeControlHasParamHandler invokeHandler, object parameter)
+        {
+            PostToControl(controlID, () => InvokeControl(controlID, invokeHandler, parameter));
         }
 
         /// <summary>
@@ -104,6 +127,35 @@
                 {
                     invokeHandler.DynamicInvoke(parameters);
                 }
+            }
+            catch (Exception ex)
+            {
+                ILog logger = LogHelper.GetLogger();
+                logger.Caption = "在新线程中访问winform控件失败";
+                logger.WriteTraceLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// 主线程更新ui组件数据
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="invokeHandler"></param>
+        /// <remarks>只投递操作，不等待主线程执行完成</remarks>
+        public static void BeginInvokeControl(Control controlID, InvokeControlHasParamsHandler invokeHandler, object[] parameters)
+        {
+            // The array is not copied, so the caller must not change it after this call.
+            PostToControl(controlID, () => InvokeControl(controlID, invokeHandler, parameters));
+        }
+
+        // Queues the action on the control's thread and returns at once. Only a failure to post is
+        // caught here, for example when there is no window handle yet; InvokeControl logs a
+        // failure of the handler itself when the action runs.
+        private static void PostToControl(Control controlID, Action action)
+        {
+            try
+            {
+                controlID.BeginInvoke(action);
             }
             catch (Exception ex)
             {
